Stopping background work is only half done today. Stop drops the waiting activities without disposing them, so whatever they hold stays open. It can also request an abort from an activity that has already finished and been disposed. And since Stop returns at once, a caller has no way to wait for the work to end except polling Busy.

Dropped activities should be disposed, an abort should only reach an activity not yet being disposed, and callers need a time-limited wait for idle. An exception during disposal should be logged and not end the worker. Stop itself must still not wait for the running activity.

Stop does two things under the queue lock: it clears the queue and calls RequestAbort on current. Clearing the queue just forgets the items. Run disposes an activity in its finally block once it has been executed, but an item that never gets that far is never disposed by anyone in this class. An activity that opened a file or a connection in its constructor therefore keeps it until finalization, if it has a finalizer at all.

The second weakness is in what current means. The comment in Stop says that current is null between activities, but the only place where Run resets it is the branch for an empty queue. In the finally block the activity is disposed while current still refers to it, and it keeps referring to it until the loop comes round and takes the lock again. A Stop that arrives in that window calls RequestAbort on an object that is being disposed or already is. Depending on the activity that is harmless or an ObjectDisposedException in the caller of Stop.

The third gap is that nobody can tell when the work has really ended. Busy reports whether worker is set, so a caller can only poll it. The main form calls Stop, and the tests enqueue two activities in a row; both are places where a bounded wait is probably useful, one before resources are torn down and the other before results are checked.

Take an activity A that is running with B and C waiting. With the present lines, Stop aborts A, empties the queue, and B and C are never disposed. With the new lines Stop collects B and C in a list, aborts A, leaves the lock and then disposes B and C once each. If instead A has finished its work and its Dispose is in progress when Stop arrives, the present lines still call RequestAbort on A; the new lines find current already null and only drop B and C.

To make that second case hold, I clear current under the lock in the finally block, before the activity is disposed. Since Stop calls RequestAbort while it holds the same lock, there are only two orders: either the abort request completes first and the disposal follows, or current is null and no request is made. The reset in the empty-queue branch becomes redundant and goes away, and the comment in Stop becomes true. Busy is unaffected, because it looks at worker and not at current.

I dispose the dropped items outside the lock. Dispose is foreign code that may take a while or call back into the controller, and holding the lock through it would block the worker and anybody reading Busy. The loop sits in a finally block so that an exception from RequestAbort still reaches the caller as it does now, without leaving the dropped items behind. The alternative of handing them to the worker for disposal would delay their release until the running activity reacts to the abort, which may take long.

One failing Dispose must not keep the remaining dropped items from being disposed, so each disposal goes through a small helper that catches and logs. I use the same helper in Run. There, Dispose is called from the finally block, where an exception escapes the loop and, being unhandled on a thread, ends the process. With the helper it is logged and the next activity runs. That is a visible change, and it matches how the class promises to treat failures in general: they are logged and the loop goes on.

For the wait I add WaitForIdle, which takes a TimeSpan and returns whether the controller became idle in time. It waits on the queue monitor, and Run pulses that monitor when it sets worker to null. Thread.Join on worker looks like the obvious alternative, but the thread exists only while work is pending and may be replaced by a new one, so a join would tie the caller to one particular thread. The monitor keeps the condition identical to the one Busy uses, and worker is only cleared after the last activity has been disposed.

The wait loops, because a pulse only says that the state has changed. If a new activity is enqueued just after the queue drains, worker may be set again before the waiter gets the lock back, and then it carries on waiting for the time that is left. That time is measured with a Stopwatch, so a change of the system clock does not matter. With a limit of two seconds, an only activity that ends after 300 milliseconds gives true shortly after it ends; one that needs five seconds gives false after about two. A limit of zero, or a negative one, simply reports the present state.

An activity that calls the wait from its own WorkerFunction would be waiting for itself, and so would a Progress subscriber, since it runs on the worker thread. That can never succeed, so it throws InvalidOperationException at once instead of silently using up the limit. A related trap is a user interface thread that waits while a Progress subscriber synchronously invokes back onto it. The limit keeps that from hanging forever, but whether a given caller does this still has to be checked before it adopts the wait. That is also why Stop keeps its signature and does not start waiting by itself.

Two assumptions about the activities remain. Their Dispose has to cope with WorkerFunction never having run, which is probably so but should be confirmed for each disposable one. And the same instance should not be queued again while it runs, because Stop would then dispose it as a waiting item during its execution; Run already disposes an activity after each execution, so such reuse is unlikely.

A test should hold one activity inside WorkerFunction, queue two disposable ones, call Stop and check that both are disposed exactly once and never executed, even when the first one throws from Dispose. Another should call Stop from within an activity's Dispose on a separate thread and check that no abort request arrives. For the wait, I want a false result while an activity is held, a true result once it is released with Busy false afterwards, and the exception when it is called from inside an activity.

@@ -2,11 +2,13 @@
  * Runs queued activities one at a time on one background thread that exists only while work is
  * pending. EnqueueActivity adds an item and starts the thread if none runs. Run dequeues each
  * item, forwards its progress through Progress, logs any exception and disposes the item, then
- * ends once the queue is empty. The queue lock guards the queue, current and worker together, and
- * Busy and Stop read them under it.
+ * ends once the queue is empty and wakes WaitForIdle. Stop disposes the items it drops. The queue
+ * lock guards the queue, current and worker together, and Busy, Stop and WaitForIdle read them
+ * under it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.InstrDiag.Common;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs queued activities one after another on a background thread. Stop asks the running
-    /// activity to abort and drops the ones still waiting.
+    /// activity to abort, and drops and disposes the ones still waiting. WaitForIdle waits until
+    /// no activity is left.
     /// </summary>
     public class BackgroundController
     {
@@ -46,6 +49,31 @@
         }
 
         /// <summary>
+        /// Waits until no activity runs or waits, at most for the given time. Returns false if
+        /// activities are still pending then. A timeout of zero or less only checks the state.
+        /// Must not be called from an activity or from a Progress handler.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (queue)
+            {
+                if (Thread.CurrentThread == worker)
+                    throw new InvalidOperationException("An activity cannot wait for its own end.");
+                // An activity enqueued right after the queue drained sets worker again, so the
+                // state is checked after each wake-up.
+                while (worker != null)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True while an activity runs or waits.
         /// </summary>
         public bool Busy
@@ -55,12 +83,37 @@
 
         public void Stop()
         {
-            lock (queue)
+            List<IActivityItem> dropped = new List<IActivityItem>();
+            try
             {
-                queue.Clear();
-                // Stop does not wait for the activity to end; between activities current is null,
-                // so only the waiting ones are dropped.
-                current?.RequestAbort();
+                lock (queue)
+                {
+                    dropped.AddRange(queue);
+                    queue.Clear();
+                    // Stop does not wait for the activity to end; between activities current is
+                    // null, so only the waiting ones are dropped.
+                    current?.RequestAbort();
+                }
+            }
+            finally
+            {
+                // Run never sees the dropped activities, so they are disposed here, outside the
+                // lock because Dispose may take long.
+                foreach (IActivityItem activity in dropped)
+                    DisposeActivity(activity);
+            }
+        }
+
+        private static void DisposeActivity(IActivityItem activity)
+        {
+            try
+            {
+                (activity as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing disposal must not affect the other activities.
+                FileLogger.Write(LogCategory.Application, LogLevel.Error, "Disposing background activity failed", ex);
             }
         }
 
@@ -76,8 +129,8 @@
                     // thread.
                     if (queue.Count == 0)
                     {
-                        current = null;
                         worker = null;
+                        Monitor.PulseAll(queue);
                         return;
                     }
                     activity = current = queue.Dequeue();
@@ -99,7 +152,9 @@
                 finally
                 {
                     activity.OnProgress -= handler;
-                    (activity as IDisposable)?.Dispose();
+                    // Cleared before the disposal, so Stop cannot abort a disposed activity.
+                    lock (queue) current = null;
+                    DisposeActivity(activity);
                 }
             }
         }
